The report silently drops the list of untested keys when more than 30 keys are untested, so a badly failing keyboard shows less than a nearly perfect one. The plain-text summary never says which keys are untested. Both should name the keys without growing unwieldy.

In the tests card, the untested-keys row is added only when `Missing.Count` is above 0 and at most 30, and then every name is joined with spaces. With 45 untested keys the condition fails and the row disappears. The reader sees "59 / 104 keys work" with no hint of which keys failed. That is the case where the list matters most. The text summary has the same gap in every case: it prints only the tested/total ratio and never names a missing key.

The 30 cap exists to keep the row short. I keep that goal but truncate instead of dropping the row. A small helper, `KeyList`, writes the first 30 names and then a localized count of the rest, such as "(+15 more)". I don't inline the `Take(30)` expression twice, because the HTML row and the text line must format the list identically and one helper keeps them in step. The helper takes an `IEnumerable<string>` and copies it to a list once. `Missing` is probably a list of strings, since the file already calls `.Count` and `.ToArray()` on it, but the wider parameter also accepts any other string collection. The helper sits after `Text`, next to its second user. The suffix goes through `L` like every other visible phrase. `Table` HTML-encodes it in the page, and the text summary uses it raw.

Edge cases: exactly 30 keys gives no suffix and the same output as today. 1 to 30 keys are unchanged in the HTML. Zero missing still adds no row in the HTML and no line in the text, because both keep the `Count > 0` guard. The comment above the HTML row currently promises "between 1 and 30", so it needs rewording. A test should pin 30 keys (no suffix), 31 keys (30 names plus "(+1 more)") and the new text line.

Example: with 12 untested keys the HTML row is unchanged, and the text summary gains "• Untested keys: F1 F2 …" with all 12 names. With 45 untested keys the HTML today has no row. With the change it shows the first 30 names followed by " (+15 more)" in English, " (+15 más)" in Spanish, and the text summary carries the same string.

@@ -237,10 +237,10 @@
             if (f.KeyResult != null) tests.Add(R(L("Test de teclado", "Keyboard test", "Teste de teclado"),
                 f.KeyResult.Tested + " / " + f.KeyResult.Total + L(" teclas funcionan", " keys work", " teclas funcionam"),
                 f.KeyResult.Tested >= f.KeyResult.Total ? "ok" : "warn"));
-            // Untested key names are listed only when there are between 1 and 30 of them, which
-            // keeps the row short.
-            if (f.KeyResult != null && f.KeyResult.Missing.Count > 0 && f.KeyResult.Missing.Count <= 30)
-                tests.Add(R(L("Teclas sin probar", "Untested keys", "Teclas não testadas"), string.Join(" ", f.KeyResult.Missing.ToArray())));
+            // Untested key names are listed whenever there are any. Past 30 only the first 30 are
+            // named, followed by a count of the rest, which keeps the row short.
+            if (f.KeyResult != null && f.KeyResult.Missing.Count > 0)
+                tests.Add(R(L("Teclas sin probar", "Untested keys", "Teclas não testadas"), KeyList(f.KeyResult.Missing)));
             // Only ports that are connected and user-connectable are listed, each with its device
             // and speed name.
             if (f.UsbPorts != null)
@@ -282,7 +282,21 @@
             if (f.RamResult != null) sb.AppendLine("• " + L("Test de RAM: ", "RAM test: ", "Teste de RAM: ") + (f.RamResult.Errors > 0 ? L("con errores", "errors", "com erros") : L("sin errores", "no errors", "sem erros")));
             // Keyboard result as tested over total keys, for example "98/104 keys OK".
             if (f.KeyResult != null) sb.AppendLine("• " + L("Teclado: ", "Keyboard: ", "Teclado: ") + f.KeyResult.Tested + "/" + f.KeyResult.Total + L(" teclas OK", " keys OK", " teclas OK"));
+            // Untested key names follow, shortened the same way as in the HTML report.
+            if (f.KeyResult != null && f.KeyResult.Missing.Count > 0) sb.AppendLine("• " + L("Teclas sin probar: ", "Untested keys: ", "Teclas não testadas: ") + KeyList(f.KeyResult.Missing));
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins key names with spaces. Past 30 names only the first 30 are written, followed by
+        /// a count of the rest such as "(+15 more)", so a mostly untested keyboard still gives one
+        /// short line.
+        /// </summary>
+        static string KeyList(IEnumerable<string> keys)
+        {
+            var ks = keys.ToList();
+            string s = string.Join(" ", ks.Take(30).ToArray());
+            return ks.Count > 30 ? s + " (+" + (ks.Count - 30) + L(" más)", " more)", " mais)") : s;
         }
     }
 }
